In the generated ChangeChecker, DataTableHasChanges answers false when the only unsaved change is a value typed into an existing row whose edit has not been ended yet. A form relying on that answer could drop what the user just typed. It should report such a row as changed, but not when its values are the same as before. The file and in-memory outputs must both behave this way.

The emitted DataTableHasChanges puts the whole question to dataTable.GetChanges() and returns whether the result is non-null. GetChanges picks rows by comparing their original and current records. A row that is in the middle of BeginEdit keeps the new values in a separate proposed version, and its state stays Unchanged until EndEdit. That is the normal situation with data binding: a value written through a DataRowView sits in the proposed version until the user leaves the row. So the helper is blind to the last thing typed, which is exactly when someone is likely to close the form.

Take an accepted table with one row whose Amount is 10. After row.BeginEdit() and setting Amount to 12, GetChanges returns null, so the present return expression gives false. With the new lines the null result no longer settles the matter: the row has a Proposed version, 12 is compared with the current 10, and the answer is true. If the user types 10 again instead, the proposed and current values are equal in every column and both the present and the new lines give false.

I considered ending the edit before calling GetChanges. That would turn a question into a write: it can raise row events, fail on a constraint, and take away the user's chance to cancel the edit. I also considered treating HasVersion(DataRowVersion.Proposed) alone as a change, but a row opened for editing and left with the same values would then count as changed. Comparing the values column by column avoids both problems and leaves the table untouched. Keeping GetChanges first means that anything it finds today still yields true, and it also means the loop only meets unchanged rows. Added, modified and deleted rows have already been answered for, so reading the Current version is safe there.

Some edges remain. object.Equals handles DBNull on either side, so clearing a field or filling an empty one counts as a change. A byte array replaced by another array with the same content also counts, because arrays compare by reference; an extra question is the harmless direction. A brand new row started through a DataView is not in dataTable.Rows until its edit ends, so it stays undetected, and I keep this work to existing rows.

The class text is written out twice, once for the file and once for the in-memory workspace, so both copies need identical lines or the two outputs would disagree. The comment above the second copy describes the helper as depending on GetChanges alone, which stops being true, so it has to be reworded. A test should compile the generated class and pin four cases: a pending edit with a different value gives true, a pending edit with the same value gives false, an ended edit gives true, and an untouched table gives false. It should also check that the row is still in edit afterwards, and that both outputs carry the same text.

@@ -263,7 +263,20 @@
                 return false;
             }
             DataTable changesDataTable = dataTable.GetChanges();
-            return (changesDataTable != null);
+            if (changesDataTable != null)
+                return true;
+            // GetChanges skips rows whose edit has not ended, so their proposed values are compared here
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!row.HasVersion(DataRowVersion.Proposed))
+                    continue;
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
@@ -292,8 +305,9 @@
                 // DateTimePicker with no entry yields null, and the ToString call on it throws. A
                 // missing ComboBox entry converts to 0, so selecting index 0 shows no change. A
                 // DataGrid counts as changed only when its DataSource is a different object.
-                // DataTableHasChanges returns false for a null table and otherwise checks whether
-                // GetChanges returns a non-null table.
+                // DataTableHasChanges returns false for a null table. Otherwise it returns true when
+                // GetChanges returns a non-null table, or when a row still in edit holds a proposed
+                // value that differs from its current one.
                 ws.Write(@"using System;
 using System.IO;
 using System.Threading;
@@ -476,7 +490,20 @@
                 return false;
             }
             DataTable changesDataTable = dataTable.GetChanges();
-            return (changesDataTable != null);
+            if (changesDataTable != null)
+                return true;
+            // GetChanges skips rows whose edit has not ended, so their proposed values are compared here
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!row.HasVersion(DataRowVersion.Proposed))
+                    continue;
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
